The levels that open the main weapon slot (5) and the secondary slot (10) are written as bare numbers in several places: the lock setup when the bar starts, the automatic slot pick after a battle level-up, and the secondary unlock check on click. Tuning them means editing each copy and keeping them in step. The lock overlay shows a level label, but nothing ever writes the real level into it. The unlock levels should be settable per scene in the inspector, default to 5 and 10, and be shown on the locked slot's label.

Today the lock state of the bar comes from two literal thresholds. Start compares GameDataManager.Instance.Level against 5 for the main slot and against 10 for the secondary slot. CountPowerForUpLv repeats both numbers when it decides which slot to open after a battle level-up. ButtonSlotClick repeats the 10 in the condition that decides whether a click on slot 2 is a purchase attempt. That makes five places carrying two numbers, and nothing but care keeps them equal. If someone changes the Start check to 3 and forgets CountPowerForUpLv, a level 4 player sees an open main slot. The automatic pick still treats that player as below the threshold and always opens the pistol.

The second gap is the label. When a slot is locked, Start hides all its children and then activates ImgLock and TextLV. It never sets TextLV's text, so the label shows whatever text the prefab carries. A designer who changes the threshold in code also has to remember to change that prefab text. Otherwise the player is told the wrong level.

I want the two levels to become inspector-settable fields on the component, MainWeaponUnlockLevel and SecWeaponUnlockLevel, with defaults 5 and 10. Every place that currently compares against 5 or 10 should read them. The lock overlay should also write the level into TextLV, so the label and the logic cannot drift apart. Public fields with initialisers fit how Unity MonoBehaviours are configured. Scene instances saved before the fields exist pick up the initialiser values when they load, so nothing changes for existing scenes unless someone edits the numbers.

For the label text I add a third field, LockLevelFormat, defaulting to "LV.{0}", and feed it to string.Format with the unlock level. A fixed string would push one wording onto every scene. The format is not language-dependent in the way the trial labels in RefreshLanguageView are, because it carries only a number and a short prefix. Making it a field lets a scene choose its own prefix, or drop the number, without touching code. The visible difference is that TextLV now shows "LV.5" or "LV.10" by default instead of the prefab's static text. That is the point of the feature, and the task says so.

The two lock branches in Start currently contain the same seven lines each: loop over the children hiding them, then show ImgLock and TextLV. I need to add one more line to each, the one that fills TextLV. Rather than grow both copies, I move the block into a small helper, ShowLockOverlay. It takes the button transform and the level, and does the hide, show and fill in one place. Both branches keep their existing order. Each sets its IsLock flag, then applies the overlay to transform.GetChild(0) or transform.GetChild(2). They still read by child index, before runAction has reordered siblings, so the comment about child positions stays true. The Start comment about ordering also stays true, because the overlay is still switched on before RefreshSlotButtonGun runs. That means locked slots still skip the level-up dot.

The secondary-unlocked path that shows ImgUnlock and the 200-diamond price stays exactly as it is. I am only changing the level gate in front of it. The price and the charge in ButtonSlotClick keep their literal 200. That is a purchase amount, not a level, and it stays tied to the existing unlock flow. Only the level in that ButtonSlotClick condition becomes SecWeaponUnlockLevel. The order of the checks stays the same: locked-slot early returns first, then the purchase branch. A player below the secondary level still returns early on SecWeaponIsLock before ever reaching the purchase branch.

In CountPowerForUpLv, the first test becomes Level < MainWeaponUnlockLevel, which picks the pistol. The second becomes Level < SecWeaponUnlockLevel or not SecondaryIsUnlock, which compares main and pistol. The final branch, which walks all three powers, is reached only when the level is at or past both thresholds and the secondary is bought. That matches the lock state Start computed. The doc comment above the method mentions "Below level 5", and I reword it to name the field so the comment stays correct.

I also add an OnValidate that keeps the inspector values sane. Levels are clamped to zero or above, since a negative threshold is meaningless. An empty format falls back to the default so the label is never blanked by accident. I considered forcing the secondary level to be at least the main level. The branch structure in CountPowerForUpLv does not need it, though: each branch only assumes what its own guard establishes. Imposing an ordering would be a policy decision nobody asked for, so I leave it out. A malformed format such as "{1}" would still throw from string.Format. I leave that to whoever edits the field, because trying to validate format strings is more machinery than this deserves.

Here is an example with default values. A level 7 player gets the same result before and after. Start sees 7 >= 5, so the main slot is open. It sees 7 < 10, so SecWeaponIsLock is true and slot 2 gets the lock overlay. The only new thing is that its TextLV now reads "LV.10". CountPowerForUpLv takes the middle branch and compares main and pistol, exactly as before.

Now take a scene where MainWeaponUnlockLevel is set to 3 and the player is level 4. Under the present code the main slot is locked because 4 < 5, and ButtonSlotClick(0) returns immediately. CountPowerForUpLv sets index 1 and opens the pistol. Under the new code, Start sees 4 >= 3 and leaves the slot open. A click on slot 0 reaches the selection code. If isBattleUpLV is set, the middle branch compares main and pistol power, so a stronger main weapon below level 100 gets index 0.

The header comment on the lock flags says slot 0 opens at level 5 and slot 2 at level 10. That becomes false for any scene with edited values, so I rewrite it to refer to the fields. The Start comments that mention "level 5" and "level 10" get the same treatment. The comment on the secondary branch keeps its mention of the 200-diamond price, which is still accurate.

Nothing outside this component needs to change. Other code looks the bar up by name to toggle its CanvasGroup or read its position, and neither depends on these thresholds. ButtonSlotClick keeps its signature and behaviour for every caller that passes 0, 1 or 2 today.

A test should pin down several things. First, with defaults, a level 4, a level 7 and a level 12 player get the same lock flags and the same CountPowerForUpLv index as before. Second, TextLV on a locked slot reads "LV.5" or "LV.10". Third, changing MainWeaponUnlockLevel moves the lock gate in Start and the pistol-only branch of CountPowerForUpLv together. Fourth, changing SecWeaponUnlockLevel moves both the Start gate and the purchase gate in ButtonSlotClick. A player at the new level with enough diamonds should be able to buy the slot, and one level below should not reach the purchase path at all.

@@ -23,8 +23,19 @@
     /// </summary>
     GameObject MainCanvas;
     /// <summary>
-    /// Set once in Start: slot 0 opens at level 5 and slot 2 at level 10, and ButtonSlotClick
-    /// ignores clicks on a locked slot.
+    /// Player levels at which slot 0 and slot 2 open; set per scene in the inspector, 5 and 10 by
+    /// default. Start, CountPowerForUpLv and ButtonSlotClick all read them, and the lock overlay
+    /// shows the level through LockLevelFormat.
+    /// </summary>
+    public int MainWeaponUnlockLevel = 5;
+    public int SecWeaponUnlockLevel = 10;
+    /// <summary>
+    /// Format for the TextLV label on a locked slot; {0} is the unlock level.
+    /// </summary>
+    public string LockLevelFormat = "LV.{0}";
+    /// <summary>
+    /// Set once in Start: slot 0 opens at MainWeaponUnlockLevel and slot 2 at SecWeaponUnlockLevel,
+    /// and ButtonSlotClick ignores clicks on a locked slot.
     /// </summary>
     bool MainWeaponIsLock;
     bool SecWeaponIsLock;
@@ -54,9 +65,9 @@
             transform.GetChild(i).GetComponent<Button>().onClick.AddListener(()=>{ButtonSlotClick(tempI);});
         }
 
-        // Below level 5 the main slot hides all its children and shows only the lock image and
-        // level text.
-        if (GameDataManager.Instance.Level >= 5)
+        // Below MainWeaponUnlockLevel the main slot hides all its children and shows only the lock
+        // image and the level text.
+        if (GameDataManager.Instance.Level >= MainWeaponUnlockLevel)
         {
             MainWeaponIsLock = false;
         }
@@ -66,18 +77,13 @@
 
             // Slots are read by child position here, before runAction reorders siblings; later
             // code finds them by name instead.
-            Transform btn0Tran = transform.GetChild(0);
-            for(int i = 0; i < btn0Tran.childCount; ++i)
-            {
-                btn0Tran.GetChild(i).gameObject.SetActive(false);
-            }
-            btn0Tran.Find("ImgLock").gameObject.SetActive(true);
-            btn0Tran.Find("TextLV").gameObject.SetActive(true);
-        }
-
-        // From level 10 the secondary slot is usable, but until SecondaryIsUnlock is set it shows
-        // the unlock image and a price of 200 diamonds, the same amount ButtonSlotClick charges.
-        if (GameDataManager.Instance.Level >= 10)
+            ShowLockOverlay(transform.GetChild(0), MainWeaponUnlockLevel);
+        }
+
+        // From SecWeaponUnlockLevel the secondary slot is usable, but until SecondaryIsUnlock is set
+        // it shows the unlock image and a price of 200 diamonds, the same amount ButtonSlotClick
+        // charges.
+        if (GameDataManager.Instance.Level >= SecWeaponUnlockLevel)
         {
             SecWeaponIsLock = false;
             if (!GameDataManager.Instance.SecondaryIsUnlock)
@@ -96,13 +102,7 @@
         {
             SecWeaponIsLock = true;
 
-            Transform btn0Tran = transform.GetChild(2);
-            for (int i = 0; i < btn0Tran.childCount; ++i)
-            {
-                btn0Tran.GetChild(i).gameObject.SetActive(false);
-            }
-            btn0Tran.Find("ImgLock").gameObject.SetActive(true);
-            btn0Tran.Find("TextLV").gameObject.SetActive(true);
+            ShowLockOverlay(transform.GetChild(2), SecWeaponUnlockLevel);
         }
         
         // All ImgUsed markers are cleared first, so only the saved slot's marker ends up shown.
@@ -146,6 +146,35 @@
         Invoke("CountPowerForUpLv", 0.1f);
     }
 
+    /// <summary>
+    /// Hides every child of a slot button and shows only the lock image and the TextLV label,
+    /// filled with the level at which the slot opens.
+    /// </summary>
+    void ShowLockOverlay(Transform btnTran, int unlockLevel)
+    {
+        for (int i = 0; i < btnTran.childCount; ++i)
+        {
+            btnTran.GetChild(i).gameObject.SetActive(false);
+        }
+        btnTran.Find("ImgLock").gameObject.SetActive(true);
+        btnTran.Find("TextLV").gameObject.SetActive(true);
+        btnTran.Find("TextLV").GetComponent<Text>().text = string.Format(LockLevelFormat, unlockLevel);
+    }
+
+    /// <summary>
+    /// Keeps the inspector values usable: unlock levels never go below 0, and an empty format falls
+    /// back to the default so the lock label is not blanked.
+    /// </summary>
+    void OnValidate()
+    {
+        MainWeaponUnlockLevel = Mathf.Max(0, MainWeaponUnlockLevel);
+        SecWeaponUnlockLevel = Mathf.Max(0, SecWeaponUnlockLevel);
+        if (string.IsNullOrEmpty(LockLevelFormat))
+        {
+            LockLevelFormat = "LV.{0}";
+        }
+    }
+
     void Awake()
     {
 
@@ -158,7 +187,8 @@
 
     /// <summary>
     /// When isBattleUpLV is set, picks a slot to open by itself, preferring a weapon below level
-    /// 100. Below level 5 it picks the pistol. While the secondary is unavailable it compares main
+    /// 100. Below MainWeaponUnlockLevel it picks the pistol. While the secondary is unavailable (below
+    /// SecWeaponUnlockLevel or not yet bought) it compares main
     /// and pistol: if both are below 100 the stronger wins, a tie going to the main weapon;
     /// otherwise index is 1 when the main weapon is at 100 or more, else 0. The result goes through
     /// ButtonSlotClick, so lock checks and saving still apply.
@@ -168,11 +198,11 @@
         if (GameDataManager.Instance.isBattleUpLV)
         {
             int index = 1;
-            if (GameDataManager.Instance.Level < 5)
+            if (GameDataManager.Instance.Level < MainWeaponUnlockLevel)
             {
                 index = 1;
             }
-            else if (GameDataManager.Instance.Level < 10 || !GameDataManager.Instance.SecondaryIsUnlock)
+            else if (GameDataManager.Instance.Level < SecWeaponUnlockLevel || !GameDataManager.Instance.SecondaryIsUnlock)
             {
                 if (int.Parse(WeaponManager.Instance.allWeaponsDic[GameDataManager.Instance.MainWeaponId]["LV"].ToString()) < 100 && int.Parse(WeaponManager.Instance.allWeaponsDic[GameDataManager.Instance.PistolId]["LV"].ToString()) < 100)
                 {
@@ -494,7 +524,7 @@
             return;
         }
         //解锁
-        if (i == 2 && GameDataManager.Instance.Level >= 10 && !GameDataManager.Instance.SecondaryIsUnlock)
+        if (i == 2 && GameDataManager.Instance.Level >= SecWeaponUnlockLevel && !GameDataManager.Instance.SecondaryIsUnlock)
         {
             if (200 <= GameDataManager.Instance.Diamond)
             {
